Switching a single upload or download right on a key server can undo a change that was made elsewhere. Once a KeyServer object has read its levels, setting CanUploadManually, for example, writes back the whole level as the object remembers it. If another program or another KeyServer object has meanwhile turned automatic uploads off in the user's registry, they silently come back on. Setting any of the four Can properties should alter only the right it names and leave the other as the registry holds it at that moment. Reading the rights and refusing policy-managed servers should work as before.

Each of the two levels is stored as one number that carries two independent rights: Manual is 1 and Automatic is 2. The four Can properties each expose a single bit of such a number. A setter therefore cannot write its bit alone. It has to take a complete level, switch its own bit, and store the complete level again, so the result is only as good as the level it starts from.

In the present code that starting level comes from GetUploadLevel or GetDownloadLevel. Those getters load lazily into nullable caches, and the comment on the cache fields says that a loaded value is kept until a setter resets it to null, so registry changes made elsewhere are not seen. For showing a right, this is a tolerable staleness. For a setter it is a lost update, because the outdated neighbouring bit is written back to the registry as though the caller had asked for it.

Take a server whose upload level is 3, meaning both rights, and an object that has already read it. Another program then turns automatic uploads off, so the registry holds 1. Now the caller sets CanUploadManually to false. The present setter computes 3 & ~1 from the cache and stores 2. Manual uploads are off as requested, but automatic uploads are on again, although nobody asked for that through this object. With the new code the registry value 1 is the base, 1 & ~1 gives 0, and both rights are off.

The error also works in the other direction. Suppose the object has cached 1, and the registry has since become 3 because automatic uploads were allowed elsewhere. Setting CanUploadManually to true looks harmless, since the bit is already set. Today it stores 1 | 1, which is 1, and automatic uploads disappear. Starting from the registry gives 3 | 1, which is 3, so the assignment changes nothing, as it should. The two download setters have the same shape and therefore the same fault.

This does not need an exotic caller. KeyServerCollection keeps KeyServer objects in a dictionary and asks them for CanDownloadAutomatically or CanUploadAutomatically before it switches those properties, so a getter has typically filled the cache before a setter runs. How long such a collection lives is something I only infer, but it is probably long enough for a settings dialog or another process to write to the same subkey in between.

The smallest repair would be to reset the cache to null at the top of each setter and keep the rest. That would work, but the same precaution would stand in four places, and a later setter could easily omit it. The registry would also be opened once to read and again to write, which leaves more time between the two steps than necessary. I prefer to have the setters say which flag they change and let one routine do the reading and the writing.

Dropping the caches altogether would cure the setters as well, but it goes further than the problem requires. Every read of a right would then hit the registry, and the documented behaviour of the getters would change for all callers. The fault lies in using a cached value as the base of a write, not in having one. I therefore leave the cache fields and their meaning for reads alone, and add to their comment that a single right is never switched on the basis of the cached value.

The shared routine is CommonChange. It opens the subkey once through CreateSubKey, reads the stored number, sets or clears the given flag, and writes the result as a DWORD before the key is disposed. When CreateSubKey returns null, it throws an ArgumentException with Strings.KeyServerKeyUnavailable. Since CreateSubKey opens an existing subkey and creates a missing one, switching a right also works for a server whose subkey is not there yet.

To avoid a second copy of the type check, I move the part of CommonRead that interprets the stored value into ReadLevel, which takes an open key. CommonRead still returns null for a missing key, and ReadLevel returns null for anything that is not an int. CommonRead thus gives its callers the same answers as before, and reading a right and switching it agree on what counts as a stored level.

A missing or unusable value needs a defined base. CommonChange falls back to Manual, which is the fallback the getters use for user servers. Switching CanDownloadAutomatically on for a server without a stored download level therefore stores 1 | 2, which is 3, and switching it off stores 1. Using None as the base would silently take the manual right away the first time somebody touched the automatic one.

Two thin methods, CheckedChangeUploadAccessLevel and CheckedChangeDownloadAccessLevel, sit between the properties and CommonChange. Each refuses a policy-managed server with the InvalidOperationException that carries Strings.KeyServerReadOnly, and it does so before any registry access, so no user subkey is created for such a server. Each then resets its own cache after the write, which makes the next read of that level return what was really stored. The cache of the other level can stay, because UPLOAD and DOWNLOAD are separate values.

One limit remains, and I accept it. Reading and writing through one open key is not atomic, so two programs that switch different rights at the same instant can still overwrite each other. The registry API used here offers no compare-and-set for a value, and a named mutex would only help if every other writer used it too. What goes away is the unbounded window between an object's first read and its next write. The getters can also still report an outdated right until their level is reset.

The cache fields are internal, so other code in the assembly, most likely tests, could assign them directly and then use a setter. Such an assignment would no longer influence what is stored. I consider that correct, since the registry is the authority, but it still has to be checked whether anything depends on it. The signatures of the four properties stay as they are, so the assignments in KeyServerCollection compile and behave the same whenever the cache and the registry agree.

A test should create a user server with both upload rights, read CanUploadAutomatically to fill the cache, write 1 to UPLOAD directly, and set CanUploadManually to false; the stored value must then be 0. A second case should cache 1, write 3, set CanUploadManually to true and expect 3. Both belong in a download version too, with the automatic flag being switched in at least one of them. Further cases should cover a missing value, where switching Automatic on stores 3, and a policy-managed server, where each setter throws and no user subkey appears.

@@ -2,10 +2,12 @@
  * Describes one key server and stores its upload and download rights as DWORD flag values under
  * the current user's registry. Those values live either in the user's key-server key or, for
  * policy-managed servers, in the policy key, where they can only be read. The level getters load
- * lazily into nullable caches. Every write goes through a CheckedSet method, which refuses
- * policy-managed servers, writes the registry value and then drops the cache so the next read
- * reloads it. The four Can properties are read-modify-write wrappers over those getters and
- * setters, and IsOnline separately probes the server over HTTP with a short timeout.
+ * lazily into nullable caches. Every write goes through a CheckedSet or CheckedChange method,
+ * which refuses policy-managed servers, writes the registry value and then drops the cache so the
+ * next read reloads it. CheckedSet stores a whole level, while CheckedChange switches one flag of
+ * the level that the registry holds at that moment. The four Can properties read through the
+ * getters and write through the CheckedChange methods, and IsOnline separately probes the server
+ * over HTTP with a short timeout.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,9 @@
         private bool m_IsReadOnly;
         /// <summary>
         /// Null means the level has not been read yet. A loaded value is kept until a setter resets
-        /// it to null, so registry changes made elsewhere are not seen while it is cached.
+        /// it to null, so registry changes made elsewhere are not seen while it is cached. For that
+        /// reason a single right is never switched on the basis of the cached value; see
+        /// CommonChange.
         /// </summary>
         internal AccessLevel? uploadLevelCache;
         internal AccessLevel? downloadLevelCache;
@@ -256,15 +260,9 @@
             get { return (GetUploadLevel() & AccessLevel.Automatic) == AccessLevel.Automatic; }
             set
             {
-                if (value)
-                {
-                    // Example: the current upload level is Manual (1), so 1|2 = 3 is written.
-                    // Clearing the flag instead writes 3 & ~2 = 1. Policy-managed servers throw
-                    // here.
-                    CheckedSetUploadAccessLevel(GetUploadLevel() | AccessLevel.Automatic);
-                    return;
-                }
-                CheckedSetUploadAccessLevel(GetUploadLevel() & ~AccessLevel.Automatic);
+                // Example: the registry holds Manual (1), so setting the flag writes 1|2 = 3.
+                // Clearing it again writes 3 & ~2 = 1. Policy-managed servers throw here.
+                CheckedChangeUploadAccessLevel(AccessLevel.Automatic, value);
             }
         }
 
@@ -277,12 +275,7 @@
             get { return (GetUploadLevel() & AccessLevel.Manual) == AccessLevel.Manual; }
             set
             {
-                if (value)
-                {
-                    CheckedSetUploadAccessLevel(GetUploadLevel() | AccessLevel.Manual);
-                    return;
-                }
-                CheckedSetUploadAccessLevel(GetUploadLevel() & ~AccessLevel.Manual);
+                CheckedChangeUploadAccessLevel(AccessLevel.Manual, value);
             }
         }
 
@@ -295,12 +288,7 @@
             get { return (GetDownloadLevel() & AccessLevel.Automatic) == AccessLevel.Automatic; }
             set
             {
-                if (value)
-                {
-                    CheckedSetDownloadAccessLevel(GetDownloadLevel() | AccessLevel.Automatic);
-                    return;
-                }
-                CheckedSetDownloadAccessLevel(GetDownloadLevel() & ~AccessLevel.Automatic);
+                CheckedChangeDownloadAccessLevel(AccessLevel.Automatic, value);
             }
         }
 
@@ -312,14 +300,46 @@
             get { return (GetDownloadLevel() & AccessLevel.Manual) == AccessLevel.Manual; }
             set
             {
-                if (value)
-                {
-                    // Each setter reads the current level first, so the other bit is preserved.
-                    CheckedSetDownloadAccessLevel(GetDownloadLevel() | AccessLevel.Manual);
-                    return;
-                }
-                CheckedSetDownloadAccessLevel(GetDownloadLevel() & ~AccessLevel.Manual);
-            }
+                // Each setter starts from the level in the registry, so the other bit is preserved
+                // even if it was changed elsewhere.
+                CheckedChangeDownloadAccessLevel(AccessLevel.Manual, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches one flag of the stored upload level and leaves its other bits alone.
+        /// </summary>
+        /// <param name="flag">The right to switch.</param>
+        /// <param name="isAllowed">States whether the right is granted (<c>true</c>)
+        /// or withdrawn.</param>
+        private void CheckedChangeUploadAccessLevel(AccessLevel flag, bool isAllowed)
+        {
+            // Checked before any registry access, so no user subkey is created for a policy server.
+            if (this.IsPolicyManaged())
+            {
+                throw new InvalidOperationException(Strings.KeyServerReadOnly);
+            }
+
+            CommonChange(this.RegistryPath, "UPLOAD", flag, isAllowed);
+            // The next GetUploadLevel has to load the level that was really stored.
+            uploadLevelCache = null;
+        }
+
+        /// <summary>
+        /// Switches one flag of the stored download level and leaves its other bits alone.
+        /// </summary>
+        /// <param name="flag">The right to switch.</param>
+        /// <param name="isAllowed">States whether the right is granted (<c>true</c>)
+        /// or withdrawn.</param>
+        private void CheckedChangeDownloadAccessLevel(AccessLevel flag, bool isAllowed)
+        {
+            if (this.IsPolicyManaged())
+            {
+                throw new InvalidOperationException(Strings.KeyServerReadOnly);
+            }
+
+            CommonChange(this.RegistryPath, "DOWNLOAD", flag, isAllowed);
+            downloadLevelCache = null;
         }
 
         /// <summary>
@@ -413,13 +433,44 @@
                 {
                     return null;
                 }
-                object value = key.GetValue(preferenceName);
-                if (value is int)
-                {
-                    return (AccessLevel)(int)value;
-                }
+                return ReadLevel(key, preferenceName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a level from an open key. Returns null when the value is missing or is not stored
+        /// as an integer (DWORD).
+        /// </summary>
+        private AccessLevel? ReadLevel(RegistryKey key, string preferenceName)
+        {
+            object value = key.GetValue(preferenceName);
+            if (value is int)
+            {
+                return (AccessLevel)(int)value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of a stored level. The level is read and written through the
+        /// same open key and never taken from a cache, so a flag that was changed elsewhere in the
+        /// meantime is kept.
+        /// </summary>
+        private void CommonChange(string regpath, string preferenceName, AccessLevel flag, bool isAllowed)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(regpath))
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException(Strings.KeyServerKeyUnavailable, "key");
+                }
+                // Same fallback as in the level getters: a user server without a value has Manual.
+                AccessLevel level = ReadLevel(key, preferenceName) ?? AccessLevel.Manual;
+                // Example: a cached 3 does not matter here. If the registry holds 1, clearing
+                // Manual writes 1 & ~1 = 0 and does not bring Automatic back.
+                level = isAllowed ? (level | flag) : (level & ~flag);
+                key.SetValue(preferenceName, (int)level, RegistryValueKind.DWord);
+            }
         }
 
         private void CommonWrite(string regpath, string preferenceName, AccessLevel value)
